Giving every member of an object the same bold note overwrites notes already set on single members, so a deliberate choice is lost unless the caller sets it again. Callers should be able to fill in only the members without a note. Existing calls must behave as they do today.

SetAllValue takes the member table from TypeMember.GetHashInfo for the object's type and calls SetValue for each key with the one value it was given. It never asks whether a member already has a note, so the last bulk call always wins. That matters because notes are also set one at a time: the signal generator factory sets the note for ExternalDelayTime on a proxy according to whether the delay differs from 8E-9 or 10E-9. A bulk call made afterwards discards that result.

I want the choice to sit with the caller, so I add a three-argument SetAllValue with a keepExisting flag and let the two-argument form pass false. Changing the two-argument form itself to skip noted members would be shorter, but it would silently change what a repeated bulk call does. Asking callers to loop over the members themselves would make each of them repeat the TypeMember lookup. The class already answers whether a member has a note through Contains, which the property descriptor also consults before reading a value, so that is the natural test.

Take a proxy whose ExternalDelayTime note is false, and assume that member is in the table. Today SetAllValue(proxy, true) turns it to true along with everything else, and it still does. With SetAllValue(proxy, true, true) the note stays false, while members without one become true. An existing note counts whatever its value, so a stored false is kept just like a stored true.

The null check moves into the longer form, so both forms still throw ArgumentNullException for obj. With the flag false, Contains is never called and each key goes to SetValue as before. The check and the write are two steps, so a note set by another thread in between can still be overwritten; I accept that for a bulk fill. Tests should pin down a kept false, a filled gap, and the overwriting two-argument call.

@@ -49,14 +49,30 @@
         /// <param name="obj">The object instance.</param>
         /// <param name="value">The value of the note.</param>
         public static void SetAllValue(object obj, bool value) {
+            SetAllValue(obj, value, false);
+        }
+
+        /// <summary>
+        /// Sets the note of the members of the specified object, optionally leaving alone the
+        /// members that already have a note.
+        /// </summary>
+        /// <param name="obj">The object instance.</param>
+        /// <param name="value">The value of the note.</param>
+        /// <param name="keepExisting">True to keep notes that are already set. False to overwrite them.</param>
+        public static void SetAllValue(object obj, bool value, bool keepExisting) {
             if (obj == null) {
                 throw new ArgumentNullException("obj");
             }
-            // Every member known to TypeMember for the object's type is given the same value.
+            // Every member known to TypeMember for the object's type is given the same value,
+            // except those skipped because of keepExisting.
             Hashtable hashInfo = TypeMember.GetHashInfo(obj.GetType());
             
             foreach (DictionaryEntry entry in hashInfo) {
-                SetValue(obj, entry.Key as string, value);
+                string memberName = entry.Key as string;
+                if (keepExisting && Contains(obj, memberName)) {
+                    continue;
+                }
+                SetValue(obj, memberName, value);
             }
         }
 
